The page for choosing a default structure looks the same whether it is opened for materials, fittings or glass, so a user can set the default for the wrong one. The page should tell the user which of the three they are setting.

The constructor stores the kind it receives in `enMaterial`, builds the controls and moves on to sizing, styling and the editor's columns. Nothing in that sequence puts the kind on screen, so `txtStruct` keeps the caption that `InitializeComponent` gives it, "默认结构描述", for every kind. The value list page opens this page as a dialog with whatever kind it currently holds, so a user who opens it for fittings and then for glass gets two dialogs that read alike.

The caption of `txtStruct` is the natural place for the kind, because it sits beside the value being chosen. A title on the dialog would be the alternative, but I would first have to check how `ShowDialogPage` picks its title, while the caption belongs to this page. I set it straight after `InitializeComponent`, because `txtStruct` does not exist before that call, and ahead of `DialogSizeAuto`, so any automatic sizing works with the final text. A small method of its own keeps generated layout code free of a condition that the designer might overwrite.

With `ItemMaterialType.Glass`, the editor is labelled "默认结构描述" today and will be labelled "玻璃默认结构". With `ItemMaterialType.Fitting`, the label becomes "配件默认结构", and with `ItemMaterialType.Material` it becomes "材料默认结构". All three are six characters long, like the present caption, so the input area beside the label should keep its width.

A kind other than these three matches no branch and keeps the general caption. I prefer that to guessing a name, since a wrong label would be worse than a neutral one. The constructor's signature stays as it is, so the existing call needs no change. A test should construct the page once for each of the three kinds and compare the caption, then use one further kind, if the enumeration has one, and expect "默认结构描述". Constructing the page probably also loads the stored value from the server, so such a test would need that call to be answered.

@@ -42,6 +42,7 @@
                 // InitializeComponent creates txtStruct, so it must run before any editor setup
                 // below. The load runs last so that it fills an editor that is already configured.
                 this.InitializeComponent();
+                this.ShowMaterialKind();
                 this.DialogSizeAuto = true;
                 this.TSStyleChanged();
                 this.txtStruct.ListColumns.Clear();
@@ -53,6 +54,25 @@
                 GetInvoiceParm();
           }
             
+        //在标题中显示材料类别
+        void ShowMaterialKind()
+        {
+            // Each caption is as long as the designer caption "默认结构描述", so the editor layout
+            // is not affected. Any other kind keeps the designer caption.
+            if (this.enMaterial == ItemMaterialType.Material)
+            {
+                this.txtStruct.Caption = "材料默认结构";
+            }
+            else if (this.enMaterial == ItemMaterialType.Fitting)
+            {
+                this.txtStruct.Caption = "配件默认结构";
+            }
+            else if (this.enMaterial == ItemMaterialType.Glass)
+            {
+                this.txtStruct.Caption = "玻璃默认结构";
+            }
+        }
+
         //读取默认配置
         void GetInvoiceParm()
         {
